When the thermal printer fails while a receipt or a report is being printed, the caller gets error 25 and the finished document is lost. The only way forward is to build it again, which for a Z report means asking Host for another one.

Let a caller find out whether a failed document is waiting and send that same document again, unchanged. It should stay available until it prints or a later failure takes its place; other documents printing in between must not discard it. Asking with nothing waiting should print nothing and report no error. Existing calls and error codes stay as they are.

Every document here ends in PrintDocument, which takes a finished byte array, hands it to EpPrintRawDocument and turns a RawPrinterException into error 25. The catch block logs the exception and returns, and the array goes out of scope with it. Nothing else holds those bytes in a usable way, so once the error reaches the caller the document can no longer be sent as it was built.

The closing step of a receipt makes this plain. Document() calls PrintDocument with builder.ToArray(), keeps the result in errors and then sets builder to null whatever the result was. That is right for ending the receipt, because a later Document() must not print it a second time by accident. It also means that a receipt that hit an offline printer can only be recovered by opening it and sending every line again. ReportZ is the worse case: it fetches its content with host.GetZReport, so a repeat after a paper or connection fault asks Host again. A Z report probably closes something on the Host side, so a second request may well not return the same figures. That behaviour still has to be checked, but reprinting the first result avoids the question.

I want to keep the bytes at the one point where failure is recognised, the catch block in PrintDocument. That covers receipts and reports alike without either having to know about it. The alternative that Document() suggests is to leave builder set when printing fails and let the caller close again. That mixes an open receipt with a finished one, would append a second footer and paper cut on the next close, and does nothing for reports. Keeping the final array is simpler, and it also preserves the date and time that were on the document when it was made.

The new field holds a single array rather than a queue. A queue would grow for as long as a printer is down and nobody asks for a reprint, and printing a whole backlog at once is rarely what an operator wants. The cost is that a second failure replaces the first document, so a Z report that fails and is followed by a failing receipt is no longer available. I accept that and say it in the comment on the field. A different document that prints successfully does not touch the field, so a Z report survives ordinary receipts printed after it.

Take a receipt that ends up as an array of 300 bytes, with the printer offline. Today the caller gets error 25, builder becomes null, and those 300 bytes are gone. With the change the caller still gets error 25 and builder still becomes null, but HasUnprinted is true. Calling Reprint() while the printer is still offline returns error 25 again and keeps the same array; calling it once the printer is back sends the 300 bytes, returns null, and HasUnprinted becomes false. Calling it once more sends nothing and returns null, in line with null meaning success here.

Reprint() needs no state check, because it neither reads nor replaces builder. A receipt that is being collected at that moment is not disturbed. If something other than RawPrinterException escapes, PrintDocument does not store the document, as such a fault is still passed straight to the caller. When that happens inside Reprint(), the kept document stays where it is, since it is cleared only after a null result.

The constructor keeps its parameters, so the factory that creates the printer with five arguments is unaffected. I leave IFiscal alone, because other printers probably implement it too and would all need an answer. A caller that holds only the interface therefore has to reach the concrete type, and whether to widen the interface is a separate decision.

A test should pin down four things: a failed document is sent again byte for byte, a failed resend keeps it, a successful one clears it, and a successful print of another document in between does not. Since PrintDocument calls a static native wrapper, this probably needs an invalid printer name followed by a working one, or a manual check on a device.

@@ -55,6 +55,12 @@
         private CultureInfo culture;
 
         /// <summary>
+        /// The complete bytes of the last document that failed to print, or null when there is
+        /// none. A later failure replaces it; only a successful Reprint clears it.
+        /// </summary>
+        private byte[] unprinted;
+
+        /// <summary>
         /// Set only when Start completes; Stop leaves it unchanged.
         /// </summary>
         private bool started;
@@ -124,6 +130,35 @@
 
         #endregion
 
+        #region Reprinting
+
+        /// <summary>
+        /// True while a document that failed to print is waiting for Reprint.
+        /// </summary>
+        public bool HasUnprinted {
+            get { return unprinted != null; }
+        }
+
+        /// <summary>
+        /// Sends the last document that failed to print once more, exactly as it was built. It
+        /// does not touch the builder, so a receipt that is open meanwhile is not affected. With
+        /// nothing waiting it prints nothing and returns null.
+        /// </summary>
+        public Errors Reprint() {
+            if (unprinted == null)
+                return null;
+
+            Errors errors = PrintDocument(unprinted);
+
+            // After another failure the document stays available for the next attempt.
+            if (errors == null)
+                unprinted = null;
+
+            return errors;
+        }
+
+        #endregion
+
         #region IFiscal Members (ThermalPrinter)
 
         /// <summary>
@@ -216,7 +251,7 @@
                 errors = PrintDocument(builder.ToArray());
 
                 // Setting the builder to null ends the receipt, so a later Document() without a
-                // new opening prints nothing.
+                // new opening prints nothing. If printing failed, Reprint can still send it.
                 builder = null;
             }
 
@@ -315,6 +350,10 @@
             return PrintReport(report);
         }
 
+        /// <summary>
+        /// If printing fails, the built report is kept, so Reprint can send it without asking Host
+        /// for another one.
+        /// </summary>
         public Errors ReportZ() {
             Report report = new Report(Convert(Strings.List[230]), DateTime.Now, Convert(Strings.List[231]), Convert(Strings.List[232]), titleMode, regularMode);
             Errors errors = host.GetZReport(report);
@@ -408,8 +447,8 @@
         }
 
         /// <summary>
-        /// Only RawPrinterException is logged and turned into error 25; any other exception reaches
-        /// the caller.
+        /// Only RawPrinterException is logged and turned into error 25, and the document is then
+        /// kept for Reprint; any other exception reaches the caller and keeps nothing.
         /// </summary>
         private Errors PrintDocument(byte[] bytes) {
             try {
@@ -417,6 +456,7 @@
             }
             catch (RawPrinterException ex) {
                 Logger.Log.Error("Generic thermal printer error", ex);
+                unprinted = bytes;
                 return new Errors(25);
             }
 
